AllEqual and Interleave read their input to the end before giving any answer. AllEqual never returns on an endless sequence whose second item already differs, and Interleave yields nothing if one inner sequence is endless, however few items the caller wants. Both should read only what the answer needs. Results, order, the empty cases and the exception types for null input must stay. It is accepted that interleaved inner sequences are open side by side, that a failing one surfaces only when reached, and that sources must not be modified while either method is reading them.

AllEqual starts with items.ToList(), so the whole input is copied before the first comparison is made. The comparison itself, list.All against list.First(), does stop at the first mismatch, but by then the cost is already paid. Interleave has the same habit: it wraps every inner sequence in a Queue<T>, whose constructor drains its source, and only then enters the loop that yields. It is an iterator method, so a caller reasonably expects items to arrive as they are asked for, and that does not happen.

For finite in-memory lists this is only waste. For a generated or slow source it is a wrong outcome. Take AllEqual on 1, 2, 3 and so on without end, with plain equality: today ToList keeps growing until memory runs out, although the second item settles the matter. With the new lines the predicate sees (1, 1), then (1, 2), and the method returns false after two items.

For AllEqual I run All directly on items and remember the first item in a captured local. The obvious alternative, calling First() on the input and then All(), would enumerate the source twice, which is wrong for a sequence that can be read only once or that gives different items each time. Comparing only from the second item onwards would be tidy too, but the present code also passes the first item against itself. With == on doubles, a lone NaN gives false today, and it must keep doing so. All also throws ArgumentNullException for null items, just as ToList does, and returns true for an empty input.

For Interleave I keep a queue, but a queue of enumerators instead of a list of queues of items. The front enumerator is advanced; if it has an item, that item is yielded and the enumerator goes to the back, otherwise it is disposed and dropped. One pass through the queue is the same as one round of the present loop. A list from which finished enumerators are removed by value would be riskier, because boxed struct enumerators can compare equal by their fields.

With [1,2] and [3], the present lines read all three items and then yield 1, 3, 2. The new lines yield 1 after reading one item, then 3, then 2, then find both sequences finished. A caller that stops after the first item therefore costs one read instead of three. If the first sequence is endless and the second is [3], today nothing ever comes out; afterwards the caller gets the first item, 3, and then the rest of the endless one for as long as it keeps asking.

Holding enumerators brings a duty the queues of items did not have: they must be disposed when the caller breaks off early or a source throws. I put the work in a try with a finally that disposes whatever is still queued. The enumerator being advanced is only peeked at, so it is still in the queue if MoveNext throws. Null handling needs care as well: ToList on lists keeps the ArgumentNullException for a null outer sequence, and a null inner one gets an explicit check, since calling GetEnumerator on it would turn the exception into a NullReferenceException.

Some effects are visible to callers. Inner sequences are now open at the same time rather than drained one after another, which could matter for sources sharing a single connection. A list modified while the result is being consumed will normally throw, where the copy used to hide it, and the same goes for a predicate that modifies its own source in AllEqual. An inner sequence that fails does so after earlier items have been handed out. The outer sequence is still read in full first, so an endless number of inner sequences remains unsupported; I say the essentials in the comments.

Tests should pin down the 1, 3, 2 order, empty inner sequences among filled ones, and both null cases. They should also use an endless source for each method, count how many items are pulled, and check that every enumerator is disposed when the caller stops early. For AllEqual, the empty input and the lone NaN deserve a case each.

@@ -41,22 +41,24 @@
 
     /// <summary>
     /// Returns true, if all the items in a list are equal, given an equality comparison.
+    /// Items are read only up to the first one that differs.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="items"></param>
     /// <param name="equalityPredicate"></param>
     public static bool AllEqual<T>(this IEnumerable<T> items, Func<T, T, bool> equalityPredicate)
     {
-      List<T> list = items.ToList();
       // An empty sequence counts as all equal. Each item is compared only with the first one, so
-      // the predicate should be transitive.
-      if (list.Any())
+      // the predicate should be transitive. The first item is also compared with itself.
+      bool started = false;
+      T first = default(T);
+      return items.All(item =>
       {
-        T first = list.First();
-        return list.All(item => equalityPredicate(first, item));
-      }
-      else
-        return true;
+        if (!started)
+          first = item;
+        started = true;
+        return equalityPredicate(first, item);
+      });
     }
 
     /// <summary>
@@ -80,21 +82,42 @@
     /// <summary>
     /// For each of the supplied enumerable of enumerables, return the head of the enumerable
     /// in turn. This creates an unspecified interlacing of the elements.
+    /// The inner enumerables are read only as far as the result is consumed.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="lists"></param>
     /// <returns></returns>
     public static IEnumerable<T> Interleave<T>(this IEnumerable<IEnumerable<T>> lists)
     {
-      // Every inner sequence is read in full up front. Each round yields one item from each
-      // non-empty queue. For [1,2] and [3], the result is 1, 3, 2.
-      List<Queue<T>> queues = lists.Select(x => new Queue<T>(x)).ToList();
-      while (queues.Any(x => x.Any()))
+      // The inner sequences are open side by side, so they must not be modified while the result
+      // is consumed. Each one yields an item in turn until it runs out. For [1,2] and [3], the
+      // result is 1, 3, 2.
+      Queue<IEnumerator<T>> pending = new Queue<IEnumerator<T>>();
+      try
       {
-        foreach (var q in queues.Where(x => x.Any()))
+        foreach (var list in lists.ToList())
         {
-          yield return q.Dequeue();
+          if (list == null)
+            throw new ArgumentNullException("lists");
+          pending.Enqueue(list.GetEnumerator());
         }
+
+        while (pending.Any())
+        {
+          // The enumerator stays queued while it is read, so that the finally block disposes it.
+          if (pending.Peek().MoveNext())
+          {
+            yield return pending.Peek().Current;
+            pending.Enqueue(pending.Dequeue());
+          }
+          else
+            pending.Dequeue().Dispose();
+        }
+      }
+      finally
+      {
+        foreach (var enumerator in pending)
+          enumerator.Dispose();
       }
     }
   }
